Players can change volume, vibration, notification and list-sorting options, but there is no way to put them back to how a new install starts. The only shortcut is wiping all PlayerPrefs, which would also lose accounts and progress markers. Please make it possible to restore the volume, vibration and notification settings to their defaults, and, separately, every screen's sort index together with its direction. After a restore, both ways of reading the push option must say it is on. Everything else saved stays untouched, existing saved values keep working, and current properties behave as they do today.

Each option here is a static property over one PlayerPrefs key, and its default exists only as the second argument of the getter. BGM_Volume reads 1f when nothing is stored, Vibration reads true, Receive reads 1, and each sort index reads 0 with its direction flag reading true. Nothing offers a way back to that state once a value is written. A caller who wants it has to know every property in the group and repeat every default by hand.

The blunt alternative is PlayerPrefs.DeleteAll, and it is wrong for this class. The same store holds the account strings, and the login screen keeps its account id and password there through GetString and SetString. The main UI also marks CUT_Produce as 1 there, and the policy panel records Policy as true. A player who only wants the sound back should not be signed out or asked to accept the policy again.

So I want two narrow operations: ResetSettings for volume, vibration and notifications, and ResetSortOptions for the sorting choices. I keep them apart because they answer different wishes. Someone who restores the sound from a settings screen probably does not expect the hero list to reorder itself, and the reverse holds too.

For most keys the right reset is PlayerPrefs.DeleteKey. Once the key is gone, the getter falls back to its own default, so that default stays written in exactly one place. Assigning BGM_Volume = 1f and Vibration = true inside the reset would also work today, but it would be a second copy of each default, and a later change to a getter would quietly leave the reset behind.

Push is the exception. Push and PushNotification share the "Push" key but disagree while it is unset: the int property falls back to 1, and the bool property uses GetBoolean's default of 0, so it reads false. Deleting that key would leave one reader saying notifications are on and the other saying they are off. ResetSettings therefore writes Push = 1. Both then agree, because any nonzero value reads as true, and 1 is the default that the int property already advertises.

I considered changing PushNotification's default to 1 instead, which would remove the disagreement at its source. That would alter what a fresh install reads before anyone has touched the option, and other code may rely on that false. It is a behaviour change nobody asks for here, so I leave both defaults as they stand and handle the case inside the reset.

Deleting by key brings a second concern. The key strings are literals typed in each getter and again in each setter, and a reset would add a third copy. A typo there fails silently, since DeleteKey on a name nobody uses simply does nothing. I move the strings that a reset needs into constants which the properties and the resets both use. The strings themselves must stay character for character the same, otherwise existing players would lose their saved values.

The sort keys follow a strict pattern that makes this cheap. Every index key has a partner with "_UP" appended, including the awkward one, where "Sort_EquipLevelUP" plus "_UP" gives "Sort_EquipLevelUP_UP". Six constants and one suffix therefore cover all twelve entries, and a SORT_KEYS array lets the reset walk the six bases and delete each pair. I thought about a small class holding an index and a direction, but it would add more machinery than the twelve short properties deserve.

Clearing the pair together matters. Suppose a player has Sort_DeckMode_Unit at 3 and Sort_DeckMode_Unit_UP at false. Under the present code, assigning 0 to the index gives 0 and false, which is the default choice shown in the wrong direction, unless the caller remembers the second property. With ResetSortOptions the two reads give 0 and true. The existing remark beside Sort_EquipLevelUP says that resetting one leaves the other unchanged; I reword it to speak of writing one and to point out that the new operation clears both.

On the settings side, take BGM_Volume at 0f, which is what the settings panel stores to silence music, with Vibration at false and Push at 0. Today those reads stay at 0, false and 0 until each is assigned separately. After ResetSettings they give 1, true and 1, and PushNotification gives true. On an untouched install, Push reads 1 while PushNotification reads false; calling the reset there keeps the first at 1 and turns the second to true, which is the one visible effect of resetting something that was never changed.

Language stays out on purpose. The settings panel compares it with SystemLanguage.Korean as an integer, so a fallback value would select some particular language rather than mean "no preference", and silently switching the text of the whole game is a poor side effect of restoring the sound. The summary on ResetSettings says which groups are left alone, so that the omission reads as a decision.

The resets change stored values and nothing more. A caller that has already applied a volume to an audio source still has to apply the new one, and since Receive goes out in the SetConfig request as ntps, a screen that offers the reset will probably want to send that request afterwards. I also keep to the rule in the header comment that the setters never call PlayerPrefs.Save: the resets do not call it either, so when the result reaches disk is still Unity's business.

Existing callers should notice nothing. All the property names and types stay, the fallbacks stay, and the deck and equipment panels keep reading and writing the same entries. The one upkeep cost is that a future sort option has to be listed in SORT_KEYS as well as given its property, which is why I put the array right next to the constants.

A test should first write raw PlayerPrefs entries under the literal names and read them through the properties, to pin that no key string has shifted; "Sort_EquipLevelUP_UP" is the most useful one to include. Then it should set every setting and sort pair away from its default, call each reset, and check the defaults for that group and unchanged values in the other. Finally it should confirm that Push and PushNotification agree after ResetSettings from an unset key, and that an account string and Policy survive both calls.

@@ -4,7 +4,8 @@
  * property maps to a fixed key string and supplies its own default for when that key has never
  * been written. Booleans are stored as integers through GetBoolean and SetBoolean, and strings go
  * through GetString and SetString. The setters here never call PlayerPrefs.Save, so when values
- * reach disk depends on Unity's own flushing.
+ * reach disk depends on Unity's own flushing. ResetSettings and ResetSortOptions each put one group
+ * of options back to its defaults, leave every other key alone and do not call Save either.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,6 +13,31 @@
 public sealed class OptionManager : MonoBehaviour
 {
 	void Awake() { }
+
+	#region Keys
+	// Keys shared by a property and a reset method. Saved data depends on these exact strings.
+	const string KEY_BGM_VOLUME = "BGM_VOLUME";
+	const string KEY_EFFECT_VOLUME = "EFFECT_VOLUME";
+	const string KEY_VIBRATION = "Vibration";
+	const string KEY_PUSH = "Push";
+	const string KEY_RECEIVE = "Receive";
+
+	const string KEY_SORT_DECKMODE_HERO = "Sort_DeckMode_Hero";
+	const string KEY_SORT_DECKMODE_UNIT = "Sort_DeckMode_Unit";
+	const string KEY_SORT_HEROMANAGE_HERO = "Sort_HeroManage_Hero";
+	const string KEY_SORT_HEROMANAGE_EQUIP = "Sort_HeroManage_Equip";
+	const string KEY_SORT_UNITMANAGE_UNIT = "Sort_UnitManage_Unit";
+	const string KEY_SORT_EQUIPLEVELUP = "Sort_EquipLevelUP";
+	// Appended to a sort key to give the key of its direction flag.
+	const string SORT_UP = "_UP";
+
+	// Every sort key that ResetSortOptions clears; a new sort option has to be listed here too.
+	static readonly string[] SORT_KEYS = {
+		KEY_SORT_DECKMODE_HERO, KEY_SORT_DECKMODE_UNIT,
+		KEY_SORT_HEROMANAGE_HERO, KEY_SORT_HEROMANAGE_EQUIP,
+		KEY_SORT_UNITMANAGE_UNIT, KEY_SORT_EQUIPLEVELUP
+	};
+	#endregion
 	
 	#region BooleanOption
 	/// <summary>Read the state of a boolean option.</summary>
@@ -50,21 +76,21 @@
 	{
         // Defaults to full volume (1) when unset; setters store any float passed in, with no
         // clamping.
-        get { return PlayerPrefs.GetFloat("BGM_VOLUME", 1f); }
-        set { PlayerPrefs.SetFloat("BGM_VOLUME", value); }
+        get { return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1f); }
+        set { PlayerPrefs.SetFloat(KEY_BGM_VOLUME, value); }
 	}
 
 	public static float Effect_Volume
 	{
-        get { return PlayerPrefs.GetFloat("EFFECT_VOLUME", 1f); }
-        set { PlayerPrefs.SetFloat("EFFECT_VOLUME", value); }
+        get { return PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, 1f); }
+        set { PlayerPrefs.SetFloat(KEY_EFFECT_VOLUME, value); }
 	}
 
 	public static bool Vibration
 	{
         // Defaults to on when the key has never been set.
-        get { return GetBoolean("Vibration", 1); }
-        set { SetBoolean("Vibration", value); }
+        get { return GetBoolean(KEY_VIBRATION, 1); }
+        set { SetBoolean(KEY_VIBRATION, value); }
 	}
 
 	public static bool Policy
@@ -80,13 +106,27 @@
     /// </summary>
     public static int Push
     {
-        get { return PlayerPrefs.GetInt("Push", 1); }
-        set { PlayerPrefs.SetInt("Push", value); }
+        get { return PlayerPrefs.GetInt(KEY_PUSH, 1); }
+        set { PlayerPrefs.SetInt(KEY_PUSH, value); }
     }
     public static int Receive
     {
-        get { return PlayerPrefs.GetInt("Receive", 1); }
-        set { PlayerPrefs.SetInt("Receive", value); }
+        get { return PlayerPrefs.GetInt(KEY_RECEIVE, 1); }
+        set { PlayerPrefs.SetInt(KEY_RECEIVE, value); }
+    }
+
+    /// <summary>
+    /// Puts the volume, vibration and notification options back to their defaults. Language, Policy,
+    /// the accounts, the CUT values, the sort options and the stored versions are left as they are.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(KEY_BGM_VOLUME);
+        PlayerPrefs.DeleteKey(KEY_EFFECT_VOLUME);
+        PlayerPrefs.DeleteKey(KEY_VIBRATION);
+        PlayerPrefs.DeleteKey(KEY_RECEIVE);
+        // Written, not deleted: Push and PushNotification disagree while their key is unset.
+        Push = 1;
     }
 
 	/// <summary>
@@ -185,8 +225,8 @@
     {
         // Uses GetBoolean's default of 0, unlike the int Push property on the same key, which
         // defaults to 1.
-        get { return GetBoolean("Push"); }
-        set { SetBoolean("Push", value); }
+        get { return GetBoolean(KEY_PUSH); }
+        set { SetBoolean(KEY_PUSH, value); }
     }
 
     /// <summary>
@@ -204,76 +244,88 @@
     /// </summary>
     public static int Sort_DeckMode_Hero
     {
-        get { return PlayerPrefs.GetInt("Sort_DeckMode_Hero", 0); }
-        set { PlayerPrefs.SetInt("Sort_DeckMode_Hero", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_DECKMODE_HERO, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_DECKMODE_HERO, value); }
     }
 
     public static bool Sort_DeckMode_Hero_UP
     {
-        get { return GetBoolean("Sort_DeckMode_Hero_UP", 1); }
-        set { SetBoolean("Sort_DeckMode_Hero_UP", value); }
+        get { return GetBoolean(KEY_SORT_DECKMODE_HERO + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_DECKMODE_HERO + SORT_UP, value); }
     }
 
     public static int Sort_DeckMode_Unit
     {
-        get { return PlayerPrefs.GetInt("Sort_DeckMode_Unit", 0); }
-        set { PlayerPrefs.SetInt("Sort_DeckMode_Unit", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_DECKMODE_UNIT, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_DECKMODE_UNIT, value); }
     }
 
     public static bool Sort_DeckMode_Unit_UP
     {
-        get { return GetBoolean("Sort_DeckMode_Unit_UP", 1); }
-        set { SetBoolean("Sort_DeckMode_Unit_UP", value); }
+        get { return GetBoolean(KEY_SORT_DECKMODE_UNIT + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_DECKMODE_UNIT + SORT_UP, value); }
     }
     public static int Sort_HeroManage_Hero
     {
-        get { return PlayerPrefs.GetInt("Sort_HeroManage_Hero", 0); }
-        set { PlayerPrefs.SetInt("Sort_HeroManage_Hero", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_HEROMANAGE_HERO, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_HEROMANAGE_HERO, value); }
     }
 
     public static bool Sort_HeroManage_Hero_UP
     {
-        get { return GetBoolean("Sort_HeroManage_Hero_UP", 1); }
-        set { SetBoolean("Sort_HeroManage_Hero_UP", value); }
+        get { return GetBoolean(KEY_SORT_HEROMANAGE_HERO + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_HEROMANAGE_HERO + SORT_UP, value); }
     }
 
     public static int Sort_HeroManage_Equip
     {
-        get { return PlayerPrefs.GetInt("Sort_HeroManage_Equip", 0); }
-        set { PlayerPrefs.SetInt("Sort_HeroManage_Equip", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_HEROMANAGE_EQUIP, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_HEROMANAGE_EQUIP, value); }
     }
 
     public static bool Sort_HeroManage_Equip_UP
     {
-        get { return GetBoolean("Sort_HeroManage_Equip_UP", 1); }
-        set { SetBoolean("Sort_HeroManage_Equip_UP", value); }
+        get { return GetBoolean(KEY_SORT_HEROMANAGE_EQUIP + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_HEROMANAGE_EQUIP + SORT_UP, value); }
     }
 
     public static int Sort_UnitManage_Unit
     {
-        get { return PlayerPrefs.GetInt("Sort_UnitManage_Unit", 0); }
-        set { PlayerPrefs.SetInt("Sort_UnitManage_Unit", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_UNITMANAGE_UNIT, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_UNITMANAGE_UNIT, value); }
     }
 
     public static bool Sort_UnitManage_Unit_UP
     {
-        get { return GetBoolean("Sort_UnitManage_Unit_UP", 1); }
-        set { SetBoolean("Sort_UnitManage_Unit_UP", value); }
+        get { return GetBoolean(KEY_SORT_UNITMANAGE_UNIT + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_UNITMANAGE_UNIT + SORT_UP, value); }
     }
 
     /// <summary>
     /// Like the other sort pairs, this int and the _UP boolean below it are separate keys, so
-    /// resetting one leaves the other unchanged.
+    /// writing one leaves the other unchanged; ResetSortOptions clears both.
     /// </summary>
     public static int Sort_EquipLevelUP
     {
-        get { return PlayerPrefs.GetInt("Sort_EquipLevelUP", 0); }
-        set { PlayerPrefs.SetInt("Sort_EquipLevelUP", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_EQUIPLEVELUP, 0); }
+        set { PlayerPrefs.SetInt(KEY_SORT_EQUIPLEVELUP, value); }
     }
 
     public static bool Sort_EquipLevelUP_UP
     {
-        get { return GetBoolean("Sort_EquipLevelUP_UP", 1); }
-        set { SetBoolean("Sort_EquipLevelUP_UP", value); }
+        get { return GetBoolean(KEY_SORT_EQUIPLEVELUP + SORT_UP, 1); }
+        set { SetBoolean(KEY_SORT_EQUIPLEVELUP + SORT_UP, value); }
+    }
+
+    /// <summary>
+    /// Clears the index and the _UP flag of every sort option, so they read 0 and true again.
+    /// </summary>
+    public static void ResetSortOptions()
+    {
+        foreach (string key in SORT_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(key + SORT_UP);
+        }
     }
 }
